The agent login form does not wait for its own work to finish. The validation alerts are fired without being awaited, so the form is rejected while the dialog is still opening. The invalid-email case even moves focus to the email box, and its keyboard, underneath the dialog. The response body is read by blocking the UI thread. When that read fails, the user sees a generic "One or more errors occurred." instead of the real cause. The sign-in should await every alert and the body read, and report body-read failures by their own message.

Today `Send` calls `ValidateControls()` synchronously and returns at once when it yields false. `ValidateControls` is a plain `bool` method. Each rejection branch calls `DisplayAlert(...)` and drops the returned task on the floor, so validation reports failure while the alert is still being put on screen. The existing comments say as much. The first branch notes that validation returns false while the alert is still opening, and the comment in `Send` about `.Result` admits that the body read blocks instead of being awaited.

There are two practical effects in the validation path. First, the invalid-email branch calls `DisplayAlert("Validation Error", "Invalid Email Address", "Ok")` and then immediately `txtEmail.Focus()`. The focus request therefore lands while the modal alert is opening. On a phone that can pop the soft keyboard up behind or around the dialog, and the focus is not where the user expects once the alert closes. Second, `Send` finishes, and so does the `await Send(credentials)` in `OnSubmit`, before the user has seen the message. Nothing downstream can rely on "validation is over" meaning "the user has been told".

The body read is the other half of the same problem. `response.Content.ReadAsStringAsync().Result` parks the calling thread until the whole body has arrived. `Send` runs on the UI thread: it is started from the button handler and resumes there after `await httpClient.PostAsync(...)`. So a slow body freezes the page while the overlay is supposed to be showing progress. There is also a visible difference in error reporting. `.Result` wraps any failure in an `AggregateException`, and the `catch (Exception ex)` block shows `ex.Message`. For a dropped connection during the body read, the user therefore sees the alert "Error" / "One or more errors occurred." instead of the message of the underlying `HttpRequestException` or `IOException`.

I want a fix that stays inside the existing shape of the page. `ValidateControls` becomes `async System.Threading.Tasks.Task<bool>`, written with the same fully qualified task type that `Send` already uses, so no new using directive is needed. Each branch does `await DisplayAlert(...)` before `return false`. `Send` does `if (!await ValidateControls()) { return; }`. The body read becomes `await response.Content.ReadAsStringAsync()`. I keep the method name: it is private and the only caller is `Send`.

I considered a different validation design. It would collect a message and a field to focus, then show one alert at the end. That would be tidier, but it reshapes the method for no behavioural gain. The three checks already stop at the first failure, so only one alert can ever be shown per submit anyway. Keeping the three branches and awaiting each one keeps the order and texts of the checks exactly as they are. Those texts are "Enter Email Address", "Invalid Email Address" and "Enter Registeration Number", and the regex is unchanged.

Another option the code suggests is `ContinueWith` or `ConfigureAwait(false)` on the body read. I don't want either. The code right after the read sets `overlay.IsVisible` and calls `DisplayAlert`, which must run on the UI thread. A plain `await` resumes on the captured synchronization context, which is what the rest of `Send` already relies on after `PostAsync`.

Ordering matters for the overlay. Validation still runs before the `try` block and before `overlay.IsVisible = true`. A rejected form therefore never shows the overlay and never posts anything, as the existing comment promises. The comment gains the point that `Send` now returns only after the rejection alert has been dismissed. There is a subtle point about re-entrancy. When all checks pass, the async `ValidateControls` never reaches an `await`, so it completes synchronously. The overlay is then still set visible in the same synchronous run as the tap, just as before. A quick double tap on a valid form is therefore not given a new window to slip through. When a check fails, the alert is modal, so a second submit cannot be tapped until it is closed.

Focus now happens after the alert is closed. In the invalid-email branch `txtEmail.Focus()` follows `await DisplayAlert(...)`, so the keyboard comes up on the email box once the dialog is gone. I am not adding focus calls to the empty-email or empty-password branches. They never focused anything before, and changing that is not part of this fix.

The comment on the password branch still holds: only emptiness is checked, and its alert still calls the field a registration number. I leave that text alone, since changing a user-facing message is a separate decision. The first branch's comment, about validation returning while the alert is still opening, becomes false and is replaced. The `.Result` comment in `Send` is replaced too. The file header gains a sentence saying that alerts and the body read are awaited.

Two concrete inputs show the difference. Take `txtEmail.Text` = "agent@example" and any password. The regex needs at least one `.xx` group after the domain, so the match fails. Today the alert "Invalid Email Address" starts to open, the email box is focused at the same moment, `ValidateControls` returns false and `Send` returns immediately. Afterwards the same alert is shown, `Send` stays suspended until the user taps "Ok", focus then moves to the email box, and only then does `Send` return. Next, take a valid form where the server answers 200 and the connection drops halfway through the body. Today the catch shows "Error" with "One or more errors occurred.". Afterwards it shows "Error" with the message of the actual read failure, and in both cases the overlay is hidden afterwards.

The success and failure paths after the read keep their current behaviour. The "00" check, the `agentCode` property write, the "Logged In" alert, the push to `MainPage`, the "Invalid login details" alert and the non-success-status branch are untouched. The navigation from the main page into this page is just a `PushAsync(new AgentLoginPage())`, so nothing outside the page depends on the private method's signature.

A test should pin down three things. First, with an invalid email, the task from `Send` must not complete until the alert's task completes, and `Focus` must be called after that. Second, with an empty email or password, nothing is posted and the overlay never becomes visible. Third, when the content stream throws during the read, the alert text must equal that exception's own message rather than the aggregate wrapper's.

@@ -3,6 +3,8 @@
  * and Send validates them and posts them as JSON to the agent login URL. On a "00" response code
  * it stores the agent code in the application properties and pushes the main page. An overlay
  * covers the page while the request runs and is hidden on every exit path after it is shown.
+ * Validation alerts and the response body are awaited, so the UI thread is never blocked and a
+ * rejected form only returns once its alert has been dismissed.
  */
 using Fensarel.Models.AgentLog;
 using Fensarel.Services;
@@ -49,8 +51,9 @@
         async System.Threading.Tasks.Task Send(TrackMotorViewModel info)
         {
             // Validation runs before the overlay is shown, so a rejected form never displays it
-            // and sends nothing.
-            if (!ValidateControls()) { return; }
+            // and sends nothing. It waits for any alert it raises, so Send only returns after the
+            // user has dismissed the validation message.
+            if (!await ValidateControls()) { return; }
 
             try
             {
@@ -73,9 +76,10 @@
                     return;
                 }
 
-                // .Result blocks the calling thread until the body is read, instead of awaiting
-                // it.
-                string resultContent = response.Content.ReadAsStringAsync().Result;
+                // The body is awaited so the UI thread is not blocked while it is read, and a
+                // failure surfaces as its own exception rather than wrapped in an
+                // AggregateException with a generic message.
+                string resultContent = await response.Content.ReadAsStringAsync();
 
                 overlay.IsVisible = false;
 
@@ -110,18 +114,21 @@
             }
         }
 
-        bool ValidateControls()
+        async System.Threading.Tasks.Task<bool> ValidateControls()
         {
             if (string.IsNullOrEmpty(txtEmail.Text))
             {
-                // DisplayAlert is not awaited here, so validation returns false while the alert is
-                // still opening.
-                DisplayAlert("Validation Error", "Enter Email Address", "Ok"); return false;
+                // Every alert is awaited, so validation only reports failure once the user has
+                // closed the message.
+                await DisplayAlert("Validation Error", "Enter Email Address", "Ok");
+                return false;
             }
             Regex emailRegex = new Regex(@"^([\w\.\-]+)@([\w\-]+)((\.(\w){2,})+)$");
             if (!emailRegex.Match(txtEmail.Text).Success)
             {
-                DisplayAlert("Validation Error", "Invalid Email Address", "Ok");
+                // Focus moves back to the email box only after the alert is closed, so the
+                // keyboard does not open underneath the dialog.
+                await DisplayAlert("Validation Error", "Invalid Email Address", "Ok");
                 txtEmail.Focus();
                 return false;
             }
@@ -129,7 +136,8 @@
             {
                 // The password box is only checked for emptiness; its alert calls it a
                 // registration number.
-                DisplayAlert("Validation Error", "Enter Registeration Number", "Ok"); return false;
+                await DisplayAlert("Validation Error", "Enter Registeration Number", "Ok");
+                return false;
             }
 
             return true;
